The privacy tests only check one direction of each setting. The privacy test always sets CCPA opted out, COPPA false and GDPR accepted, so opting in, marking the app child-directed or denying GDPR is never checked. That covers the read-back, the saved configuration entry and the wire names in the config request. The creative's consent command is only tried with opted_out, and the super token is only checked with CCPA opted in. Both directions should be covered, and the shared SDK should be left in a state that does not change later tests.

The privacy test is a single Fact. It calls SetCcpaStatus(OptedOut), SetCoppaStatus(false) and SetGdprConsentStatus(ConsentAccepted, "3.1") and reads each value back. It checks the configuration file for value="OptedOut", value="False" and value="ConsentAccepted". It then sends a config request and expects "opted_out", is_coppa false, "opted_in" and "3.1" in the body. Every branch it reaches is one side of a two-way setting. An SDK that always wrote OptedOut, or always serialized COPPA as false, would pass. So would one whose map from GdprConsentStatus to wire names only knew ConsentAccepted.

I want the same flow run for the opposite values as well, so I am turning that Fact into a Theory with two InlineData rows. Each row carries the CCPA status, the COPPA flag, the GDPR status, the message version, and the two wire strings the config body must hold. The first row is exactly today's case: OptedOut, false, ConsentAccepted, "3.1", "opted_out", "opted_in". The second row turns everything the other way: OptedIn, true, ConsentDenied, "4.0", "opted_in", "opted_out".

I also considered a separate Fact for the reverse values, but that would copy the whole body, including the config request round trip. A Theory keeps one body and lets each row state its expectations next to its inputs. xUnit accepts enum constants and bools in InlineData, so the attributes stay plain.

Two of the expected wire names are grounded in this file. "opted_in" for CCPA OptedIn comes from the header bidding test, which expects that string in the decoded super token after SetCcpaStatus(OptedIn). "opted_out" for ConsentDenied is inferred from the creative command: event=opted_out leads to GetGdprConsentStatus() returning ConsentDenied. The config request probably uses the same name in the other direction, but that is the one expectation I am inferring and not reading from an existing assert.

The persisted-settings asserts become interpolated strings. Enum interpolation writes the member name, so {ccpa} gives OptedOut or OptedIn and {gdpr} gives ConsentAccepted or ConsentDenied. Bool interpolation gives "True" or "False", which matches today's value="False" exactly. The comment already warns that the match is on exact serialized text. I add one sentence saying that enums are written by name and the bool as True or False, so a reader knows where the second row's strings come from.

In the body checks, the COPPA assert changes from Assert.False to Assert.Equal(coppa, ...). The CCPA and GDPR asserts compare against the row's ccpaWire and gdprWire, and the version assert compares against the row's version. The existing comment lists the specific mappings for the first row only, so it would become misleading. I rewrite it to say that the rows supply the wire names and that COPPA goes out as the bool is_coppa.

Shared state is the real edge case. The comment on m_sdk and the test's own comment say the values stay on the SDK afterwards. With the second row that would leave COPPA true for whatever runs next. A child-directed flag could plausibly change what loads, plays or bids later, and xUnit does not promise an order between tests or between rows. So the test ends by calling SetCoppaStatus(false), and the opening comment now says that only CCPA and GDPR stay set. For the first row that call changes nothing. For the second it restores today's state. I put it at the end rather than in a finally block because a failing assert already marks the run as broken. A try block would also re-indent the whole body for little gain.

The creative command test has the same one-directional gap. It only posts consentAction with event=opted_out, and it has a quieter weakness too. If the shared SDK already held ConsentDenied when the test started, the assert right after Post would pass even if the command did nothing. So I make it a Theory too, with the rows ("opted_out", ConsentDenied) and ("opted_in", ConsentAccepted). The query string is built from the row's event, and the assert compares against the row's expected status. That the opted_in event maps to ConsentAccepted is probably symmetric with the existing mapping.

To close the vacuous-pass hole, the test first sets the opposite GDPR status through SetGdprConsentStatus with version "1" and asserts that the status took. The later assert can then only succeed if the consent command itself moved the status. The "Checked straight after Post with no wait" comment stays true, and I extend it to say the status must have become the row's expected value.

Running the creative test twice costs another Load and Play of INTERSTITIAL, but each run has its own ZentezaEventId. The checkpoint.0 wait filters on that id, so the two rows cannot satisfy each other's tracking check. Each row also closes its own window, so the OpenForms check still holds per row.

For header bidding, the super token is only decoded after CCPA is set to opted in. I add a short block before that point which sets OptedOut, takes a token for BIDDING with 0 and decodes it, and asserts "opted_out" in user.ccpa.status. The test then goes on as before with OptedIn. This pins down that the token reflects the current setting when it is built rather than a value cached from an earlier call. It also covers the other CCPA wire name inside the token. The existing "Set first so..." comment no longer describes the first thing set, so it becomes "Then set opted in...".

Here is one example under the present code. The privacy test always writes value="OptedOut" and expects ccpa.status "opted_out" and is_coppa false. Nothing with CCPA OptedIn or COPPA true goes near the config request. With the second row, SetCcpaStatus(OptedIn), SetCoppaStatus(true) and SetGdprConsentStatus(ConsentDenied, "4.0") run first. The settings file must then hold value="OptedIn", value="True" and value="ConsentDenied". The config body must carry "opted_in", is_coppa true, "opted_out" and "4.0", and afterwards COPPA is false again.

A second example comes from the creative test. Suppose an earlier test left GDPR at ConsentDenied. Today, posting event=opted_out and checking for ConsentDenied passes whether or not the command is handled. With the new opening step, the opted_out row first sets ConsentAccepted, so only a working command turns it into ConsentDenied. The opted_in row starts from ConsentDenied and must end at ConsentAccepted.

No existing check is dropped or loosened. Today's privacy values are still the first row, with the same literal strings produced by interpolation. The creative test's opted_out path is still its first row, and the header bidding flow after the new block is unchanged. Test names stay the same, so anything filtering on them still finds them.

@@ -98,9 +98,19 @@
             m_sdk.Close(adWindow, result.ZentezaEventId);
         }
 
-        [Fact]
-        public void CreativeCommands_SendTracking_SetConsent_AndClose()
-        {
+        [Theory]
+        // Each row gives the event a creative sends in its consent command and the GDPR status
+        // the SDK must hold afterwards.
+        [InlineData("opted_out", GdprConsentStatus.ConsentDenied)]
+        [InlineData("opted_in", GdprConsentStatus.ConsentAccepted)]
+        public void CreativeCommands_SendTracking_SetConsent_AndClose(string consentEvent, GdprConsentStatus expectedGdpr)
+        {
+            // Starts from the opposite status, so the assert after the consent command can only
+            // pass if the command changed it, whatever earlier tests left on the shared SDK.
+            GdprConsentStatus opposite = expectedGdpr == GdprConsentStatus.ConsentDenied ? GdprConsentStatus.ConsentAccepted : GdprConsentStatus.ConsentDenied;
+            m_sdk.Sdk.SetGdprConsentStatus(opposite, "1");
+            Assert.Equal(opposite, m_sdk.Sdk.GetGdprConsentStatus());
+
             m_sdk.Load("INTERSTITIAL");
             var (result, adWindow) = m_sdk.Play("INTERSTITIAL", new AdConfig());
 
@@ -110,10 +120,10 @@
             // StartsWith allows further query parameters after the event id.
             SdkFixture.WaitFor(() => m_sdk.Server.TrackingHits.Any(h => h.StartsWith("/tpat/checkpoint.0?event_id=" + result.ZentezaEventId)), "checkpoint.0 hit");
 
-            m_sdk.Post(adWindow, "mraid://consentAction?event=opted_out&version=7");
+            m_sdk.Post(adWindow, "mraid://consentAction?event=" + consentEvent + "&version=7");
             // Checked straight after Post with no wait, so the consent command must already have
-            // changed the GDPR status.
-            Assert.Equal(GdprConsentStatus.ConsentDenied, m_sdk.Sdk.GetGdprConsentStatus());
+            // changed the GDPR status to the row's expected value.
+            Assert.Equal(expectedGdpr, m_sdk.Sdk.GetGdprConsentStatus());
 
             m_sdk.Close(adWindow, result.ZentezaEventId);
             // Closing must also remove the window from Application.OpenForms, which is read on the
@@ -121,26 +131,34 @@
             Assert.False(m_sdk.OnUi(() => Application.OpenForms.Cast<Form>().Contains(adWindow)));
         }
     
-        [Fact]
-        public void Privacy_SetThroughCalreRen_IsReadBack_Persisted_AndSentWithTheNextRequest()
-        {
-            // These values stay set after this test, since the SDK is shared.
-            m_sdk.Sdk.SetCcpaStatus(CcpaConsentStatus.OptedOut);
-            m_sdk.Sdk.SetCoppaStatus(false);
-            m_sdk.Sdk.SetGdprConsentStatus(GdprConsentStatus.ConsentAccepted, "3.1");
-
-            Assert.Equal(CcpaConsentStatus.OptedOut, m_sdk.Sdk.GetCcpaStatus());
-            Assert.False(m_sdk.Sdk.GetCoppaStatus());
-            Assert.Equal(GdprConsentStatus.ConsentAccepted, m_sdk.Sdk.GetGdprConsentStatus());
-            Assert.Equal("3.1", m_sdk.Sdk.GetGdprConsentMessageVersion());
+        [Theory]
+        // Each row sets the three privacy values and gives the wire names the config request must
+        // carry for CCPA and GDPR. The second row turns every setting the other way from the first.
+        [InlineData(CcpaConsentStatus.OptedOut, false, GdprConsentStatus.ConsentAccepted, "3.1", "opted_out", "opted_in")]
+        [InlineData(CcpaConsentStatus.OptedIn, true, GdprConsentStatus.ConsentDenied, "4.0", "opted_in", "opted_out")]
+        public void Privacy_SetThroughCalreRen_IsReadBack_Persisted_AndSentWithTheNextRequest(
+            CcpaConsentStatus ccpa, bool coppa, GdprConsentStatus gdpr, string version, string ccpaWire, string gdprWire)
+        {
+            // The CCPA and GDPR values stay set after this test, since the SDK is shared. COPPA is
+            // put back to false at the end, so a row that marks the app as child-directed does not
+            // change what later tests load, play or bid on.
+            m_sdk.Sdk.SetCcpaStatus(ccpa);
+            m_sdk.Sdk.SetCoppaStatus(coppa);
+            m_sdk.Sdk.SetGdprConsentStatus(gdpr, version);
+
+            Assert.Equal(ccpa, m_sdk.Sdk.GetCcpaStatus());
+            Assert.Equal(coppa, m_sdk.Sdk.GetCoppaStatus());
+            Assert.Equal(gdpr, m_sdk.Sdk.GetGdprConsentStatus());
+            Assert.Equal(version, m_sdk.Sdk.GetGdprConsentMessageVersion());
 
             // The settings are persisted to the exe's configuration file as add key/value entries.
             // The asserts match their exact serialized text, so any change in quoting or spacing
             // breaks them.
             string settings = File.ReadAllText(ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).FilePath);
-            Assert.Contains("<add key=\"CcpaConsent\" value=\"OptedOut\" />", settings);
-            Assert.Contains("<add key=\"CoppaConsent\" value=\"False\" />", settings);
-            Assert.Contains("<add key=\"GdprConsent\" value=\"ConsentAccepted\" />", settings);
+            // Enum values are written by their names and the COPPA bool as True or False.
+            Assert.Contains($"<add key=\"CcpaConsent\" value=\"{ccpa}\" />", settings);
+            Assert.Contains($"<add key=\"CoppaConsent\" value=\"{coppa}\" />", settings);
+            Assert.Contains($"<add key=\"GdprConsent\" value=\"{gdpr}\" />", settings);
 
             // Remembers how many requests the server has seen, so the config request sent next is
             // found past them and not confused with the one from initialization.
@@ -151,18 +169,28 @@
             JsonNode body = JsonNode.Parse(m_sdk.Server.Requests.Skip(seen).First(r => r.Path == "/config").Body)!;
             Assert.Equal("windows", (string)body["device"]!["os"]!);
             JsonNode user = body["user"]!;
-            // The body uses wire names rather than enum names: OptedOut is sent as opted_out,
-            // ConsentAccepted as opted_in, and COPPA false as is_coppa false.
-            Assert.Equal("opted_out", (string)user["ccpa"]!["status"]!);
-            Assert.False((bool)user["coppa"]!["is_coppa"]!);
-            Assert.Equal("opted_in", (string)user["gdpr"]!["consent_status"]!);
-            Assert.Equal("3.1", (string)user["gdpr"]!["consent_message_version"]!);
+            // The body uses wire names rather than enum names, which each row gives as ccpaWire
+            // and gdprWire; COPPA goes out as the bool is_coppa.
+            Assert.Equal(ccpaWire, (string)user["ccpa"]!["status"]!);
+            Assert.Equal(coppa, (bool)user["coppa"]!["is_coppa"]!);
+            Assert.Equal(gdprWire, (string)user["gdpr"]!["consent_status"]!);
+            Assert.Equal(version, (string)user["gdpr"]!["consent_message_version"]!);
+
+            // Leaves COPPA as the other tests expect it.
+            m_sdk.Sdk.SetCoppaStatus(false);
         }
 
         [Fact]
         public void HeaderBidding_SuperTokenCarriesTheMergedFields_AndTheMarkupPlaysWithItsImpression()
         {
-            // Set first so the decoded super token can be checked for opted_in.
+            // A token taken while CCPA is opted out must say so. The token is built from the
+            // current settings each time, so the one taken after opting in below differs.
+            m_sdk.Sdk.SetCcpaStatus(CcpaConsentStatus.OptedOut);
+            JsonNode optedOutFields = JsonNode.Parse(Models.HeaderBidding.RealtimeAdsSuperToken.DecodeSuperTokenIntoString(m_sdk.Sdk.GetMediationSuperToken("BIDDING", 0)))!;
+            Assert.Equal("opted_out", (string)optedOutFields["user"]!["ccpa"]!["status"]!);
+
+            // Then set opted in, so the super token used for bidding below can be checked for
+            // opted_in.
             m_sdk.Sdk.SetCcpaStatus(CcpaConsentStatus.OptedIn);
             // For the same placement, a second argument of 10 gives an empty string while 0 gives
             // a token.
